When a scene starts, the particle tunnel is empty. Its height and colour textures begin black and gain one strip each time the row cursor crosses a row, so the full tunnel only appears after a complete pass. The same wait follows any change of radius, sides or displacement at runtime.

Please add an inspector option, off by default, that makes the tunnel appear complete from its first frame. Other scripts should also be able to request the same full redraw later. The filled rows should look as if the tunnel had already been running. Scenes that leave the option off must behave as before.

The tunnel is a scrolling buffer. Two textures start out black, and Update writes into them only when `increasedRow` is true, meaning the floor of `currentRow` has just gone up. Each such write is a single strip two rows tall. Nothing else in that branch fills the textures, so the tunnel is empty at the start and only becomes complete once the cursor has gone all the way round.

The wait is easy to work out. With `verticalDivisions` at 100, `speed` at 0.5 and 60 frames per second, the cursor moves half a row per frame, so a full pass takes 200 frames, a little over three seconds. At a `speed` of 0.1 it takes 1000 frames. The same delay applies when `tunnelRadius`, `sides` or `displacement` changes at runtime: the new value reaches only strips drawn from then on, and the old shape stays until the cursor passes over it.

The need is therefore a way to draw every row in one go. I want it as an option on the component that defaults to false, because the gradual build-up may well be a deliberate intro in some scenes. I also want a public method that requests the same redraw later, because the inspector flag only helps at the start.

The obstacle is that all the drawing code sits inline in the `increasedRow` branch and reads `currentRow`, `angleOffset`, `splatRowA` and `splatRowB` straight from the fields. Copying it into a loop would leave two versions of a long list of material settings to keep in step. I would rather move it into `DrawStrip`, which takes those four values as parameters and reads everything else from the fields. The ordinary path then calls it with the current fields, and so sets the same properties to the same values, draws the same two quads and increments `count` once.

A cheaper idea is to stretch one quad over the whole texture. I reject it because the height material receives a single `_CurrentRow`, a single `u_angleOffset` and one particle radius that `everyOther` switches on or off per strip. One large quad would give every row the same angle and would either show or hide all particles together. Running Update's cursor logic many times over is no better, since it would push the live cursor, angle and splat rows forward and tie the result to the frame's delta time.

So `DrawAllRows` rebuilds the history instead. For each row it works out how many frames ago the cursor would have crossed it, and rewinds the angle and the splat rows by that many steps. At 60 frames per second the cursor moves `speed` rows per frame, so one row corresponds to `1 / speed` frames. The fraction the cursor has already travelled past its current row is included, which makes the next live strip continue with an even step.

Order matters because a strip covers two rows. I go from the oldest row to the newest, so each strip's second row is overwritten by the strip that follows. The oldest row is the one just ahead of the cursor. The last strip, under the cursor, spills onto that row exactly as a live strip does. The strip at row 99 of 100 spans 0.99 to 1.01, and the part above 1 falls outside the texture, while row 0 gets a strip of its own.

Take a first frame with 100 rows, `speed` 0.5, a delta time of one sixtieth, `angleSpeed` 0.01 and an angle that has just become 0.01. `currentRow` is 0.5, whose floor is 0, so `increasedRow` is false and the present code draws nothing. With the option on, the loop starts at age 99, which is row 1, and 99.5 rows times 2 frames is 199 frames back, giving an angle of about -1.98. It ends at row 0, one frame back, with an angle of 0. The next live strip, at row 1, uses 0.02, and that is the same step as between any two filled rows.

The splat rows need wrapping as well. With `splatRowASpeed` at 1 and `splatRowA` at 1 in that same frame, 199 frames back gives -198. The C# remainder by 100 is -98, which would be an invalid row, so `RewindSplatRow` adds 100 and returns 2. When a splat speed is zero or below, the row is returned untouched, because in that case there is no movement to undo.

A `speed` of zero would turn `1 / speed` into infinity, so I use zero frames per row there. A stopped tunnel has no motion to reconstruct, and every row then shares the current angle and splat rows. That is also where the option helps most, since a stopped cursor never crosses a row and the tunnel would otherwise stay empty for good.

One difference from live drawing remains. Above a `speed` of 1 the live cursor can skip rows, so one strip supplies two visible rows, while the fill counts each row as its own strip. With `everyOther` above 1, the gaps in the filled part are then narrower than those drawn live. I accept this, because it lasts only for one pass, and at speeds up to 1 at 60 frames per second the two agree.

I run the fill in Update rather than directly in Awake. Other scripts probably set some tuning values in their own start-up code, and a fill in Awake could miss them. Awake only marks the request, and it does so only when the option is on, so a request made before Awake is not lost. In Update the fill replaces the ordinary strip for that frame, since it already includes the row under the cursor. The flag is cleared first, so a single request gives a single fill.

The cost is `verticalDivisions` strips in one frame, each with one quad per material pass into two textures. That is a brief burst on a frame where a scene is loading or a setting is jumping anyway. I do not clear the textures before a refill, since every row is redrawn. This relies on the strip materials overwriting what is beneath them, which the scrolling already appears to depend on, but it should be checked against the shaders.

Tests already create this component by type, and an additional public bool and method leave that working. A new test should pin down that with the option off a first frame at `currentRow` 0.5 leaves `count` at 0, and that with it on `count` becomes `verticalDivisions`. It should also check that a later request adds exactly that many once and leaves `angleOffset` and both splat rows at their live values. How the filled tunnel looks, above all the join between filled and live rows, needs checking by eye in the editor.

@@ -4,7 +4,8 @@
  * builds the meshes, the height and colour render textures cleared to black, and a texture of
  * random values. Each Update advances a fractional row cursor. Whenever the cursor crosses a whole
  * row, a strip is drawn into the height texture and into the colour texture, each with its own
- * material. Every frame, both textures, the cursor and the tuning values then go to all child
+ * material. On request, one Update draws every row instead, so the tunnel is complete at once.
+ * Every frame, both textures, the cursor and the tuning values then go to all child
  * renderers through one shared MaterialPropertyBlock.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
 	[Range(0,1.5f)] public float displacement = 0f;
 	[Range(0,1)] public float lineeness;
 	[Range(0,5)] public float normalFeather;
+
+	/// <summary>
+	/// When set, the first Update draws every row, so the tunnel starts complete instead of
+	/// filling strip by strip from black.
+	/// </summary>
+	public bool startFilled = false;
+
+	/// <summary>
+	/// True while a full redraw is waiting for the next Update.
+	/// </summary>
+	private bool refillPending = false;
 
 	/// <summary>
 	/// Counts drawn strips; with everyOther, only strips where count % everyOther == 0 get a
@@ -113,6 +125,53 @@
 		GL.PopMatrix();
 	}
 
+	/// <summary>
+	/// Draws one strip at the given row into the height texture and into the colour texture, then
+	/// counts it. The angle and splat rows come from the caller; all other tuning values are read
+	/// as they stand.
+	/// </summary>
+	void DrawStrip (float row, float stripAngleOffset, float stripSplatRowA, float stripSplatRowB) {
+		setHeightMaterial.SetFloat ("u_sides", sides);
+		setHeightMaterial.SetFloat ("u_angleOffset", stripAngleOffset);
+		setHeightMaterial.SetFloat("u_displacement", displacement);
+
+		setHeightMaterial.SetVector ("u_divisions", new Vector4 (horizontalDivisions, verticalDivisions));
+		setHeightMaterial.SetTexture("_RandomsTexture", randomsTexture);
+		setHeightMaterial.SetFloat("_CurrentRow", row);
+		setHeightMaterial.SetFloat("_Lineeness", lineeness);
+		setHeightMaterial.SetFloat("_NormalFeather", normalFeather);
+		setHeightMaterial.SetVector("_Radius", tunnelRadius);
+		setHeightMaterial.SetFloat("_ParticleRadius", particleRadius *  (count % everyOther == 0 ? 1 : 0));
+
+		// The strip covers two rows: with 100 rows and a cursor at 10.3 it spans 0.103 to
+		// 0.123 in texture space.
+		float frac = row / verticalDivisions;
+
+		DrawLowLevelQuad (0f, frac, 1,   frac + 2.0f / (float) verticalDivisions, heightsTexture, setHeightMaterial);
+
+		setColorsMaterial.SetVector ("u_resolution", new Vector2 (horizontalDivisions, verticalDivisions));
+
+		// Point filtering on the splat textures is set again each time a strip is drawn.
+		splatTextureA.filterMode = FilterMode.Point;
+		splatTextureB.filterMode = FilterMode.Point;
+
+		setColorsMaterial.SetFloat ("u_splatRowA", stripSplatRowA);
+		setColorsMaterial.SetTexture ("u_splatTextureA", splatTextureA);
+		setColorsMaterial.SetVector ("u_splatTextureResolutionA", new Vector2 (splatTextureA.width, splatTextureA.height));
+
+		setColorsMaterial.SetFloat ("u_splatRowB", stripSplatRowB);
+		setColorsMaterial.SetTexture ("u_splatTextureB", splatTextureB);
+		setColorsMaterial.SetVector ("u_splatTextureResolutionB", new Vector2 (splatTextureB.width, splatTextureB.height));
+
+		setColorsMaterial.SetFloat ("u_alpha", textureAlpha);
+		setColorsMaterial.SetFloat ("u_blend", splatBlend);
+
+		// The colour strip covers the same rows as the height strip.
+		DrawLowLevelQuad (0f, frac, 1,   frac + 2.0f / (float) verticalDivisions, colorsTexture, setColorsMaterial);
+
+		count++;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -223,6 +282,11 @@
 		setHeightMaterial = new Material(setHeightShader);
 		setColorsMaterial = new Material (setColorsShader);
 
+		// The fill itself waits for Update, so values set by other scripts in Start are used.
+		if (startFilled) {
+			refillPending = true;
+		}
+
 		randomsTexture = new Texture2D (horizontalDivisions, verticalDivisions, TextureFormat.RGBA32, false, false);
 		List<Color> randoms = new List<Color> ();
 		// One random RGBA per grid point; SetPixels needs exactly width x height colours.
@@ -233,6 +297,39 @@
 		randomsTexture.Apply ();
 	}
 	
+	/// <summary>
+	/// Returns the splat row as it was framesBack frames ago, wrapped into the grid's rows.
+	/// </summary>
+	float RewindSplatRow (float splatRow, float splatRowSpeed, float framesBack) {
+		// Update moves a splat row only when its speed is positive.
+		if (splatRowSpeed <= 0) {
+			return splatRow;
+		}
+		float rewound = (splatRow - splatRowSpeed * framesBack) % verticalDivisions;
+		return rewound < 0 ? rewound + verticalDivisions : rewound;
+	}
+
+	/// <summary>
+	/// Draws every row once, as if the cursor had just made a full pass at 60 fps. The cursor, the
+	/// angle and the splat rows themselves do not move.
+	/// </summary>
+	void DrawAllRows () {
+		// At 60 fps the cursor moves speed rows per frame. A stopped cursor has no motion to
+		// rebuild, so all rows then share the current angle and splat rows.
+		float framesPerRow = speed > 0 ? 1f / speed : 0f;
+		int newestRow = (int) currentRow;
+
+		// Oldest first: each strip covers two rows, and the next one overwrites its second row.
+		for (int age = verticalDivisions - 1; age >= 0; age--) {
+			int row = (newestRow - age + verticalDivisions) % verticalDivisions;
+			float framesBack = (currentRow - newestRow + age) * framesPerRow;
+
+			DrawStrip (row, angleOffset - angleSpeed * framesBack,
+				RewindSplatRow (splatRowA, splatRowASpeed, framesBack),
+				RewindSplatRow (splatRowB, splatRowBSpeed, framesBack));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -275,54 +372,12 @@
 		bool increasedRow = Mathf.Floor (currentRow) > Mathf.Floor (currentRow - (speed * Mathf.Min (Time.deltaTime,0.1f)) * 60f);
 		currentRow = currentRow % verticalDivisions;
 
-		if (increasedRow) {
-			setHeightMaterial.SetFloat ("u_sides", sides);
-			setHeightMaterial.SetFloat ("u_angleOffset", angleOffset);
-			setHeightMaterial.SetFloat("u_displacement", displacement);
-
-			setHeightMaterial.SetVector ("u_divisions", new Vector4 (horizontalDivisions, verticalDivisions));
-			setHeightMaterial.SetTexture("_RandomsTexture", randomsTexture);
-			setHeightMaterial.SetFloat("_CurrentRow", currentRow);
-			
-			setHeightMaterial.SetFloat("_Lineeness", lineeness);
-			
-			setHeightMaterial.SetFloat("_NormalFeather", normalFeather);
-			
-			setHeightMaterial.SetVector("_Radius", tunnelRadius);
-			setHeightMaterial.SetFloat("_ParticleRadius", particleRadius *  (count % everyOther == 0 ? 1 : 0));
-
-			// The strip covers two rows: with 100 rows and a cursor at 10.3 it spans 0.103 to
-			// 0.123 in texture space.
-			float frac = currentRow / verticalDivisions;
-
-			DrawLowLevelQuad (0f, frac, 1,   frac + 2.0f / (float) verticalDivisions, heightsTexture, setHeightMaterial);
-
-
-
-			setColorsMaterial.SetVector ("u_resolution", new Vector2 (horizontalDivisions, verticalDivisions));
-			
-			// Point filtering on the splat textures is set again each time a strip is drawn.
-			splatTextureA.filterMode = FilterMode.Point;
-			splatTextureB.filterMode = FilterMode.Point;
-
-			setColorsMaterial.SetFloat ("u_splatRowA", splatRowA);
-			setColorsMaterial.SetTexture ("u_splatTextureA", splatTextureA);
-			setColorsMaterial.SetVector ("u_splatTextureResolutionA", new Vector2 (splatTextureA.width, splatTextureA.height));
-			
-			setColorsMaterial.SetFloat ("u_splatRowB", splatRowB);
-			setColorsMaterial.SetTexture ("u_splatTextureB", splatTextureB);
-			setColorsMaterial.SetVector ("u_splatTextureResolutionB", new Vector2 (splatTextureB.width, splatTextureB.height));
-
-			setColorsMaterial.SetFloat ("u_alpha", textureAlpha);
-			setColorsMaterial.SetFloat ("u_blend", splatBlend);
-
-			
-			// The colour strip covers the same rows as the height strip.
-			DrawLowLevelQuad (0f, frac, 1,   frac + 2.0f / (float) verticalDivisions, colorsTexture, setColorsMaterial);
-
-			
-			count++;
-
+		if (refillPending) {
+			// The full redraw includes the row under the cursor, so no extra strip is needed.
+			refillPending = false;
+			DrawAllRows ();
+		} else if (increasedRow) {
+			DrawStrip (currentRow, angleOffset, splatRowA, splatRowB);
 		}
 		
 		// One block, rebuilt each frame, is shared by every child renderer.
@@ -367,6 +422,14 @@
 
 	}
 
+	/// <summary>
+	/// Asks the next Update to redraw every row with the current tuning values, for example after
+	/// a change of radius that should show along the whole tunnel at once.
+	/// </summary>
+	public void RefillTunnel () {
+		refillPending = true;
+	}
+
 	public void HideTunnel () {
 
 	}
